The polygon spawn point view answers a second request with wrong data. Points from earlier requests stay in the answer, so every drop-item, area, stand and way group point comes back twice, and a point that has been moved or switched off since is still reported as it was. A list already handed to the logic side also grows behind its back. Each request should be answered with exactly the points the scene holds at that moment, and earlier answers should stay as they were delivered. The first answer, the five events and their order must not change.

The view keeps its results in fields. Awake creates the three point lists and the way group list once, and GetPoints then adds to them whenever the logic side asks. Nothing ever empties them. The header comment says so openly: the lists are only appended to, so each request adds to what earlier requests collected. That is harmless for exactly one request per scene and wrong for any request after it.

Take a drop-item parent with three active children A, B and C. On the first request the present code adds three records and sends a list of three. On the second request it walks the same three children, adds three more to the same list and sends six: A, B, C, A, B, C. A third request gives nine. With lists that belong to one request, every one of those answers holds three.

Repeated entries are the mild form. Suppose C is deactivated between two requests. GetComponentsInChildren is called with false, so the second walk finds only A and B, but the list still holds the old three, and the answer is A, B, C, A, B. The logic side is told about a point that the filter was meant to hide. If A has moved meanwhile, both its old and its new position are in the answer, with nothing to say which one is current. Under the new code the second answer is A and B, at the positions they have now.

There is also an aliasing problem. The events carry the lists themselves, which the comment above the InvokeEvent calls points out. Whoever keeps the list from the first request therefore holds the very object that the second request writes into. That list goes from three entries to six before the second event is even raised, which would be especially nasty for a receiver that is iterating over it or has stored its count.

The obvious small remedy is to call Clear on every list at the top of GetPoints. I reject it because of that aliasing: clearing would empty the list a receiver got earlier and refill it with the new result. The new answer would be right, but the old one would still change after delivery. Sending copies while keeping the fields is no better, since the accumulation would remain and only the sharing would go away.

The state simply has no reason to outlive the call. GetPoints fills the fields and sends them in the same method, so I make them locals. Each request builds new lists, sends them and forgets them. The player point follows the same path; it is overwritten on each request today and so is never wrong, but a field that only carries a value from the top of a method to its bottom is misleading once its neighbours are gone.

With the fields gone, Awake has nothing left to do and I drop it. That removes an ordering trap as well. At present, a request that arrives before Awake has run meets null lists: the first drop-item child makes the Add call throw, and a parent without children leads to null being sent in place of a list. Locals that are created on the spot cannot be in that state. Should some host call Awake by name on this component, that would have to be checked, though it is probably left to Unity alone.

The three parent walks are the same code with different names: take the Transforms below a parent, filter out the parent's own, copy position, rotation and name. As each of them has to change anyway, I move the walk into one helper that takes the parent and returns a new list. The remark about the parent's own Transform and the inactive objects moves with it, since that is where it now explains something. A second small helper turns a Transform into a SpawnPointInfo and serves the children, the player point and both ends of a way pair.

Reading the name through the Transform is safe. In Unity a component's name is the name of its game object, so the player point and the start and finish points keep the names they have today. Position and rotation already come from the transform in every one of these places.

The way groups need the same treatment, because they pile up too: two groups in the inspector become four entries after a second request. I keep the nested loops where they are, since the pairs come from explicit StartPoint and FinishPoint objects and not from a parent, and only give them a list created for the request. The outer list stays one entry per group in inspector order, with the start as Key and the finish as Value, so I carry that description over to the local.

What the receivers get must keep its shape. The objects sent are still List instances of the same element types as before, and I declare the locals and the helper's result as the same IList types the fields had, so any cast on the logic side should behave as it does now. The five events go out in the same order, and only after everything has been collected, so a scene reference that throws halfway still prevents all of them. One improvement follows there: a failed request no longer leaves half its points behind for the next one.

The serialized field names have to stay exactly as they are. Unity stores the inspector references under them, and I know that a scene host looks up _spawnPointsStandParent by its string name to see whether that parent has no children. That case works as before: an empty stand parent gives an empty list, not null. The storage class that holds this view in a public field only needs the type, which does not change.

The differences a receiver can notice are that a later answer no longer contains the earlier points and that a list it has kept no longer grows. Code that relied on the accumulation would now see fewer entries, but I cannot think of a sensible use for doubled spawn points, and a consumer that merges answers for itself is better off. The cost is a handful of small allocations per request, which is negligible next to walking the hierarchy.

A test should request points twice through a fake binder on an unchanged scene and expect equal counts in both answers for drop items, area, stand and way groups. It should then deactivate one child and move another before a further request, and expect the hidden one to be absent and the moved one to appear once at its new position. It should also keep the first list and check that its count and contents are untouched afterwards. Finally, a parent without children should yield an empty list, and the five events should arrive in the order player, drop items, area, stand, way groups.

@@ -3,9 +3,9 @@
  * into SpawnPointInfo records (position, rotation, name) and sends each group back as a separate
  * binder event. BinderInitialize registers GetPoints as the listener for the GetPoints unit.
  * GetPoints then collects one player point, the drop-item, area and stand points under their
- * parent objects, and the start/finish pairs of each way group, and emits five Send events. Awake
- * must have created the lists first. The lists are only appended to, so each request adds to what
- * earlier requests collected.
+ * parent objects, and the start/finish pairs of each way group, and emits five Send events. Every
+ * request reads the scene anew into its own lists, so an answer holds only the points found for
+ * that request, and lists sent earlier are not touched again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,25 +34,7 @@
         /// </summary>
         [SerializeField] private BotsGroupWayPoints[] _spawnPointsGroupsForWay = null;
         
-        private SpawnPointInfo _playerPoint;
-        private IList<SpawnPointInfo> _dropItemsPoints;
-        private IList<SpawnPointInfo> _areaPoints;
-        private IList<SpawnPointInfo> _standPoints;
-        /// <summary>
-        /// One inner list per way group, in inspector order. Each entry pairs a start point (Key)
-        /// with its finish point (Value).
-        /// </summary>
-        private IList<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>> _wayGroupsPoints;
-
         private IBinder<ESpawnPointProviderPolygonLogicUnit> _binder;
-        
-        private void Awake()
-        {
-            _dropItemsPoints = new List<SpawnPointInfo>();
-            _areaPoints = new List<SpawnPointInfo>();
-            _standPoints = new List<SpawnPointInfo>();
-            _wayGroupsPoints = new List<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>>();
-        }
         
         /// <summary>
         /// GetPoints only runs when the logic invokes the GetPoints unit on this binder, so this
@@ -69,66 +51,65 @@
         /// </summary>
         private void GetPoints(object someObject)
         {
-            _playerPoint = new SpawnPointInfo(_spawnPointForPlayer.transform.position, _spawnPointForPlayer.transform.rotation, _spawnPointForPlayer.name);
+            var playerPoint = CreatePoint(_spawnPointForPlayer.transform);
             
-            // GetComponentsInChildren also returns the parent's own Transform, so it is filtered
-            // out. Passing false skips inactive objects, and nested descendants at any depth are
-            // included.
-            var dropItemsPoints = _spawnPointsDropItemsParent.GetComponentsInChildren<Transform>(false)
-                                                   .Where(t => t != _spawnPointsDropItemsParent.transform);
-            foreach (var dropItemsPoint in dropItemsPoints)
-            {
-                _dropItemsPoints.Add(new SpawnPointInfo(dropItemsPoint.position, 
-                                                        dropItemsPoint.rotation, 
-                                                        dropItemsPoint.name));
-            }
+            var dropItemsPoints = CollectChildPoints(_spawnPointsDropItemsParent);
 
-            var areaPoints = _spawnPointsAreaParent.GetComponentsInChildren<Transform>(false)
-                                                   .Where(t => t != _spawnPointsAreaParent.transform);
-            foreach (var areaPoint in areaPoints)
-            {
-                _areaPoints.Add(new SpawnPointInfo(areaPoint.position,
-                                                   areaPoint.rotation,
-                                                   areaPoint.name));
-            }
+            var areaPoints = CollectChildPoints(_spawnPointsAreaParent);
             
-            var standPoints = _spawnPointsStandParent.GetComponentsInChildren<Transform>(false)
-                                                   .Where(t => t != _spawnPointsStandParent.transform);
-            foreach (var standPoint in standPoints)
-            {
-                _standPoints.Add(new SpawnPointInfo(standPoint.position,
-                                                    standPoint.rotation,
-                                                    standPoint.name));
-            }
+            var standPoints = CollectChildPoints(_spawnPointsStandParent);
             
             // Way points come straight from each pair's StartPoint and FinishPoint objects, so
             // their active state is not checked.
+            // One inner list per way group, in inspector order. Each entry pairs a start point
+            // (Key) with its finish point (Value).
+            IList<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>> wayGroupsPoints =
+                new List<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>>();
             foreach(var spawnGroup in _spawnPointsGroupsForWay)
             {
                 var pointsList = new List<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>();
                 foreach(var spawnPointsPair in spawnGroup.SpawnPointsPairs)
                 {
-                    var stratPointInfo = new SpawnPointInfo(spawnPointsPair.StartPoint.transform.position, 
-                                                            spawnPointsPair.StartPoint.transform.rotation, 
-                                                            spawnPointsPair.StartPoint.name);
-                    
-                    var finishPointInfo = new SpawnPointInfo(spawnPointsPair.FinishPoint.transform.position,
-                                                             spawnPointsPair.FinishPoint.transform.rotation,
-                                                             spawnPointsPair.FinishPoint.name);
+                    var stratPointInfo = CreatePoint(spawnPointsPair.StartPoint.transform);
+                    var finishPointInfo = CreatePoint(spawnPointsPair.FinishPoint.transform);
 
                     pointsList.Add(new KeyValuePair<SpawnPointInfo, SpawnPointInfo>(stratPointInfo, finishPointInfo));
                 }
                 
-                _wayGroupsPoints.Add(pointsList);
+                wayGroupsPoints.Add(pointsList);
             }
             
             // Points are sent in a fixed order: player point, drop items, area, stand, then way
-            // groups. The lists themselves are passed, not copies made here.
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendPlayerPointFromView, _playerPoint);
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendDropItemsPointsFromView, _dropItemsPoints);
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendAreaPointsFromView, _areaPoints);
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendStandPointsFromView, _standPoints);
-            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendWayGroupsPointsFromView, _wayGroupsPoints);
+            // groups. The lists belong to this request only, so the receiver may keep them.
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendPlayerPointFromView, playerPoint);
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendDropItemsPointsFromView, dropItemsPoints);
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendAreaPointsFromView, areaPoints);
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendStandPointsFromView, standPoints);
+            _binder.InvokeEvent(ESpawnPointProviderPolygonLogicUnit.SendWayGroupsPointsFromView, wayGroupsPoints);
+        }
+
+        /// <summary>
+        /// Reads the points that are under the parent right now into a new list.
+        /// </summary>
+        private static IList<SpawnPointInfo> CollectChildPoints(GameObject parent)
+        {
+            // GetComponentsInChildren also returns the parent's own Transform, so it is filtered
+            // out. Passing false skips inactive objects, and nested descendants at any depth are
+            // included.
+            var childPoints = parent.GetComponentsInChildren<Transform>(false)
+                                    .Where(t => t != parent.transform);
+            var points = new List<SpawnPointInfo>();
+            foreach (var childPoint in childPoints)
+            {
+                points.Add(CreatePoint(childPoint));
+            }
+
+            return points;
+        }
+
+        private static SpawnPointInfo CreatePoint(Transform point)
+        {
+            return new SpawnPointInfo(point.position, point.rotation, point.name);
         }
 
         /// <summary>
